The striped marking of stat sources breaks when a marked building is demolished while the overlay is open. The demolished source stays on record, so closing the overlay fails on it and can leave other buildings striped. The check over the shops can also run past the end of the list when several shops disappear during one of its waits. Demolished sources should be skipped and forgotten, and every remaining source should still be checked and cleaned up. Marking a demolished source should do nothing and report it as not marked before. Existing buildings must behave as today.

The overlay keeps a set of every source it has marked, and that set outlives the moment of marking. A player can keep the overlay open and demolish buildings meanwhile. Nothing in the set's handling allows for that: while the overlay is open, a record goes away only when someone explicitly resets that source, and nobody resets a building that no longer exists.

The first failure sits in onDestroy. It walks all recorded sources and reads the transform of each to strip its material manager. For a destroyed component the C# reference is still a real one, so the entry is still in the set, but Unity throws as soon as its transform is read. The exception leaves the loop, and whatever comes after that entry is never stripped.

Take three marked shops, one of which is demolished before the overlay closes. If the loop reaches the demolished one first, the present lines throw there, and the other two keep their stripes with no overlay left to remove them. With the demolished entry dropped beforehand, the loop sees two sources and strips both.

The second failure is in the shop pass. It indexes the collection from getShops directly, counting down from Count minus one, and it hands control back between shops whenever a source was already marked. A ReadOnlyCollection is only a view over a list, and here that list is probably the park's own, so its length can change during such a wait.

Counting down hides the problem for a single removal, because the index drops by one as well. It does not survive two at once. With five shops the pass starts at index 4. If that shop was already marked, the pass waits; if two shops vanish in the meantime, Count is 3 and the next access is index 3, which is out of range. The exception ends that pass before the rest are looked at. Working from a copy, the index 3 lookup is always valid, and the pass goes on down to index 0.

A copy alone swaps one problem for another, though. It still holds references to shops demolished during the wait, and the type tests accept them, since a destroyed object is still an instance of its class. So each shop taken from the copy has to be tested for having been destroyed before it reaches either updateVisualizationFor overload. That test belongs in the loop rather than in the overloads, because the admission one is a hook that subclasses override, and they should not each have to repeat it.

I consider clamping the index to the current Count instead of copying. That avoids the exception, but the position then means something different after every change to the list, so it becomes hard to say which shops a pass has covered. A local copy costs one short list per pass and gives the pass a fixed set of shops. I keep it local rather than in a field, so a pass that is abandoned and started again cannot disturb another one's list.

For the records, I could wrap the strip call in a try block, but that would hide genuine faults in the material code too. Asking whether the object still exists is precise. Unity's own equality operator answers that, provided the comparison is made on the UnityEngine.Object type, so I put it in one small helper with the same style of casts the file already uses. Removing dead entries with RemoveWhere also avoids changing the set while enumerating it, and lookups of destroyed objects should still work because their identity does not change.

The records should be cleaned at two moments. Closing the overlay needs it, as shown above. Doing it once per pass as well keeps the set from collecting dead references during a long session with much rebuilding. The place for that is after the guest pass and before the shop loop, since the guest pass can itself take several waits. A source demolished later in the same pass simply stays on record until the next pass or until the overlay closes.

The two protected methods need care because subclasses call them with sources of their own. PersonStatVisualizerTiredness marks and resets path attachments, not just shops, so those never go through the check in the shop loop. At present resetVisualization removes the record and then reads the transform, so a demolished attachment throws there. It should still lose its record, and the material call should only happen for an object that exists. Its stripes probably go with it when it is destroyed, so nothing remains to strip.

In markSource the order matters. It records the source first and only afterwards reads the transform to see whether a marking is already applied. For a demolished source this means an exception and a dead record left behind. The check therefore has to come before the record is made. Returning false is the right answer, because the result means the object was already marked, and callers use it to decide whether to wait; there is nothing to wait for here.

For sources that exist, the behaviour must not move. The order of shops stays from last to first, a product shop that fails the first test still reaches the admission test, and the wait still happens only for a source that was marked earlier. Shops built during a pass are not in the copy, so they are picked up by a later pass. I leave the effect threshold and the colours alone, as they have no part in this problem. The comments that describe the set and the clean-up do need to mention demolished sources, since saying that all recorded objects are stripped would no longer be exact.

A null source falls under the same test, because Unity's operator treats null and destroyed alike. For markSource that means false instead of an exception, which is consistent with having nothing to colour. For resetVisualization it makes no difference, as null is never on record and the method returns at once.

A test should pin the three situations separately. One marks several sources, destroys one with DestroyImmediate, closes the overlay and checks that no survivor still carries the tag. One steps the pass by hand, removes two shops during a wait and checks that the remaining shops are all visited and the removed ones are not. The last calls markSource and resetVisualization on a destroyed source and expects false, no exception and no record. It is also worth asserting that marking a live shop twice still gives false and then true, so that the waiting rule for existing buildings stays fixed.

@@ -4,7 +4,9 @@
  * their goods for the subclass's stats, and admission shops through a subclass hook. markSource
  * attaches a tagged material manager with a colour and stripes and records the object in
  * visualizedObjects. resetVisualization removes the marking only from recorded objects, and
- * onDestroy strips all recorded objects.
+ * onDestroy strips all recorded objects that still exist. Sources can be demolished while the
+ * overlay is open; those are skipped by the shop pass and dropped from visualizedObjects without
+ * touching their materials.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 
 	private int stripesID;
 
+	/// <summary>
+	/// Every source that was marked and not reset since. A source that is demolished while the
+	/// overlay is open stays in here as a destroyed object until forgetDemolishedSources runs, so
+	/// call that before touching the recorded objects.
+	/// </summary>
 	private HashSet<SerializedMonoBehaviour> visualizedObjects = new HashSet<SerializedMonoBehaviour>();
 
 	private void Awake()
@@ -48,6 +55,9 @@
 	protected override void onDestroy()
 	{
 		base.onDestroy();
+		// Reading the transform of a demolished source throws, which would leave the sources after
+		// it marked for good.
+		forgetDemolishedSources();
 		foreach (SerializedMonoBehaviour visualizedObject in visualizedObjects)
 		{
 			Utility.destroyMaterialManager(((Component)(object)visualizedObject).transform, visualizerTag, true);
@@ -69,15 +79,25 @@
 		}
 		ReadOnlyCollection<Shop> shops = GameController.Instance.park.getShops();
 		ConsumableEffect.AffectedStat[] affectedStats = getAffectedStats();
-		for (int i = shops.Count - 1; i >= 0; i--)
-		{
+		forgetDemolishedSources();
+		// Shops can be demolished during the yields below. Working on a copy keeps the index valid
+		// when the park's collection shrinks in the middle of a pass.
+		List<Shop> shopsToCheck = new List<Shop>(shops);
+		for (int i = shopsToCheck.Count - 1; i >= 0; i--)
+		{
+			Shop shop = shopsToCheck[i];
+			// The copy still holds shops that were demolished since the pass began.
+			if (isDemolished(shop))
+			{
+				continue;
+			}
 			// A yield happens only for a source that was already marked. A product shop that fails
 			// the first test still reaches the AdmissionShop test.
-			if (shops[i] is ProductShop && affectedStats.Length != 0 && updateVisualizationFor(shops[i] as ProductShop, affectedStats))
+			if (shop is ProductShop && affectedStats.Length != 0 && updateVisualizationFor(shop as ProductShop, affectedStats))
 			{
 				yield return null;
 			}
-			else if (shops[i] is AdmissionShop && updateVisualizationFor(shops[i] as AdmissionShop))
+			else if (shop is AdmissionShop && updateVisualizationFor(shop as AdmissionShop))
 			{
 				yield return null;
 			}
@@ -113,15 +133,28 @@
 
 	protected void resetVisualization(SerializedMonoBehaviour smb)
 	{
-		if (visualizedObjects.Contains(smb))
-		{
-			visualizedObjects.Remove(smb);
+		if (!visualizedObjects.Remove(smb))
+		{
+			return;
+		}
+		// A demolished source only loses its record; it has no transform left to strip.
+		if (!isDemolished(smb))
+		{
 			Utility.destroyMaterialManager(((Component)(object)smb).transform, visualizerTag, true);
 		}
 	}
 
+	/// <summary>
+	/// Colours and stripes the source and records it. Returns true if it was already marked. A
+	/// demolished source is neither marked nor recorded, and the result is false.
+	/// </summary>
 	protected bool markSource(SerializedMonoBehaviour smb, float rating)
 	{
+		// This has to come before the source is recorded, or a dead record would stay behind.
+		if (isDemolished(smb))
+		{
+			return false;
+		}
 		visualizedObjects.Add(smb);
 		// This is read before attaching, so true means the object was already marked; callers use
 		// it to decide whether to yield.
@@ -149,6 +182,25 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Drops the records of all sources that were demolished after they had been marked. Sources
+	/// that still exist keep both their record and their marking.
+	/// </summary>
+	private void forgetDemolishedSources()
+	{
+		visualizedObjects.RemoveWhere(isDemolished);
+	}
+
+	/// <summary>
+	/// True if Unity has destroyed the source, or if there is none. The reference to a destroyed
+	/// object is not a plain null and still passes type tests, so the comparison has to go through
+	/// the equality operator of UnityEngine.Object.
+	/// </summary>
+	private static bool isDemolished(object source)
+	{
+		return (Object)source == (Object)null;
+	}
+
 	private Color getSourceColor(float effect)
 	{
 		// The magnitude is eased by Sinerp and the sign restored. Positive effects move from
